An item can lose its Enabled selection mode while it is still selected, and Selection then treats it badly. Remove ignores such an item, so it stays in SelectedItems. Select on it does nothing when it is the only selected item, although selecting a disabled item is meant to clear the selection. When the active item is removed, a disabled item can become the active one even though an enabled item is also selected.

Disabled items should be removable, selecting one should always clear the selection, and an enabled item should be preferred as the next active one, at the front of SelectedItems.

SelectionMode is read from the item each time a method of Selection runs, so nothing ties the value seen when an item was selected to the value seen later. An item can therefore be in _selectItems and no longer carry SelectionMode.Enabled. Whether a particular Selectable really changes its mode at run time depends on its implementation, but the per-call check only makes sense if that is possible. Three places handle the situation wrongly, and they share one cause: Enabled is a condition for entering the selection, yet the code either applies it to leaving or forgets it where an item is kept or promoted.

Remove is the clearest case. Before it looks up the item, it returns if the Enabled flag is missing. Take SelectedItems as [A, B, C], with A active and B disabled after it was selected. Remove(B) returns at that check and the list stays [A, B, C]. The caller gets no exception and no return value to tell it that nothing happened. ViewContext calls Remove on itself, probably when it is going away or leaving a selection, and a silent refusal there would leave a dead entry behind.

The check in Remove protects nothing. The IndexOf lookup that follows already decides whether there is work to do, and the removal runs only when the result is not -1. A disabled item that was never selected therefore stays a no-op without the mode check, and the null test around the lookup remains. With the check gone, Remove(B) in the example finds index 1 and leaves [A, C]. Since index 1 is not the front, A is not touched by the hand-over of the active state.

Select has the opposite problem. Its comment says that a null or disabled item leaves the selection empty, but the early return for reselecting the only selected item runs first and looks only at indexOf and Count. If the list is [A] and A has been disabled, Select(A) returns and A stays selected. If the list is [A, B], the same call does not return early, and A then fails the Enabled test, so it is not added back. The outcome should not depend on how many other items happen to be selected.

I make the early return require an enabled item as well. Reselecting a sole enabled item still returns at once and raises no collection or state changes, which callers such as the viewport command handlers probably rely on, since they reselect the current viewport often. A sole disabled item now goes through the normal path and the selection ends up empty. I considered dropping the shortcut altogether, but that would raise needless change events for the common enabled case.

The third place is the hand-over after the active item is removed. Today the item that moves up to index 0 gets SelectionState.Active, whatever its mode. With [A, B, C] and B disabled, Remove(A) gives [B, C] with B active, although Select would refuse to activate B. Layout reads SelectedItems[0] as the active sequence, so this choice reaches further than the state flag. The new behaviour picks the first enabled item, here C, adds Active to its state and moves it to the front, which gives [C, B].

The move is necessary, because the front position and the active state have to stay together. Setting Active on C while leaving it at index 1 would make readers of SelectedItems[0] work with the wrong item. The visible cost is an additional Move notification after the removal, and only when a disabled item has to be passed over. If the first remaining item is enabled, the index stays 0, no move takes place and the result is the same as today.

If every remaining item is disabled, I keep the present behaviour and activate the one at index 0. Leaving nobody active looks tidier, but it would produce a non-empty selection whose front item is not active. If that item were enabled again later, the early return in Select would treat it as already settled when it is the only one, and it would never become active. Purging disabled items automatically is another possibility, but nobody asks for that, and it would change the selection behind the caller's back.

The Enabled test is now needed in both conditions in Select and in the hand-over, so I put it in a small private static method that also answers false for null. This keeps the condition for adding an item in Select exactly as it is in meaning. The hand-over gets its own private method too, because a search loop inside the nested blocks of Remove would be hard to read. The comment in RemoveItems says that disabled entries are skipped, which stops being true, so it has to be corrected.

Tests should select items first and disable them afterwards. They should pin down that Remove(B) on [A, B, C] leaves [A, C], that Select(A) on a sole disabled A leaves an empty list, and that Remove(A) with B disabled gives [C, B] with C active. Further cases are all remaining items disabled, where index 0 becomes active, and reselecting a sole enabled item, which must raise no CollectionChanged event. A disabled item that is not in the list should still make Remove do nothing.

@@ -58,8 +58,9 @@
                 // Optimization for no-change when selecting one already selected item.
                 int indexOf = _selectItems.IndexOf(selectItem);
                 // Reselecting the only selected item returns early; it raises no collection or
-                // state changes.
-                if (indexOf == 0 && _selectItems.Count == 1)
+                // state changes. If the item was disabled after it was selected, the call goes on
+                // and clears the selection, as it does for any other disabled item.
+                if (indexOf == 0 && _selectItems.Count == 1 && IsEnabled(selectItem))
                 {
                     return;
                 }
@@ -78,7 +79,7 @@
 
                 // A null or disabled item leaves the selection empty, so such a call just clears
                 // it.
-                if (selectItem != null && (selectItem.SelectionMode & SelectionMode.Enabled) == SelectionMode.Enabled)
+                if (IsEnabled(selectItem))
                 {
                     selectItem.Selection = this;
 
@@ -190,11 +191,8 @@
             {
                 if (selectItem != null)
                 {
-                    if ((selectItem.SelectionMode & SelectionMode.Enabled) != SelectionMode.Enabled)
-                    {
-                        return;
-                    }
-
+                    // The selection mode is deliberately not checked here. An item may have been
+                    // disabled after it was selected, and it must still be possible to remove it.
                     int indexOf = _selectItems.IndexOf(selectItem);
                     if (indexOf != -1)
                     {
@@ -206,10 +204,7 @@
                         // Adjust the active item if a primary selected item was removed.
                         if (indexOf == 0)
                         {
-                            if (_selectItems.Count > 0)
-                            {
-                                _selectItems[0].SelectionState = _selectItems[0].SelectionState | SelectionState.Active;
-                            }
+                            ActivateNextItem();
                         }
                     }
                 }
@@ -229,7 +224,8 @@
 
             if (selectItems.Count > 0)
             {
-                // Each item goes through Remove, so disabled or unselected entries are skipped.
+                // Each item goes through Remove, so unselected entries are skipped, while selected
+                // entries are removed even if they have been disabled in the meantime.
                 // The list must not be the SelectedItems collection, since changing it would break
                 // the enumeration.
                 foreach (Selectable selectedItem in selectItems)
@@ -245,6 +241,45 @@
             {
                 return Application.Current.Dispatcher;
             }
+        }
+
+        /// <summary>
+        /// Hands the active state to the first enabled item and moves that item to the front.
+        /// If all remaining items are disabled, the item at the front becomes active.
+        /// </summary>
+        private void ActivateNextItem()
+        {
+            if (_selectItems.Count == 0)
+            {
+                return;
+            }
+
+            int nextIndex = 0;
+            for (int i = 0; i < _selectItems.Count; i++)
+            {
+                if (IsEnabled(_selectItems[i]))
+                {
+                    nextIndex = i;
+                    break;
+                }
+            }
+
+            Selectable nextItem = _selectItems[nextIndex];
+            nextItem.SelectionState = nextItem.SelectionState | SelectionState.Active;
+
+            // The active item is always the one at index 0.
+            if (nextIndex != 0)
+            {
+                _selectItems.Move(nextIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the item exists and its current selection mode allows selecting it.
+        /// </summary>
+        private static bool IsEnabled(Selectable item)
+        {
+            return item != null && (item.SelectionMode & SelectionMode.Enabled) == SelectionMode.Enabled;
         }
 
         private ReadOnlyObservableCollection<Selectable> _readonlySelectItems;
